When a user record is looked up by ID, the calling code gets no answer about how the lookup went. A missing ID and a database failure both leave the fields as they were, so a reused record can pass for the one requested, and a failure looks the same as an unknown user. Callers should be able to ask the record whether its last lookup found a row, found none or failed, or whether no lookup has happened yet. Resetting a record should clear that answer, and copying one should carry it along. Existing callers must keep working unchanged.

The lookup walks the rows of UserTable, converts each ID with StrToInt and copies the row into the fields when the numbers agree. When no row agrees, the loop simply ends. When something throws, the catch block shows a message box and sets nothing. The comment in that block admits the consequence: no result code is returned, and the caller can detect a failure or a missing ID only by looking at the fields. The user at the screen sees a dialog in one case and not in the other, but the code that has to decide what to do next learns nothing from either.

Looking at the fields is also a poor test. Take an instance that already holds ID "12" and look up "57" in a table with no such row. Under the present lines ID is still "12" afterwards, along with the rest of the earlier record. On a fresh instance ID stays "", and it is equally "" if the database file cannot be opened. Comparing ID with the requested text does not settle it either, because the match is numeric: a request for "007" probably matches a row stored as "7", assuming StrToInt ignores leading zeros, and ID then becomes "7".

I want the record to carry the outcome itself, as a small enum with four values: None, Found, NotFound and Failed. A public field called LoadResult holds it, in keeping with the other public fields of this class. In the examples above, the lookup of "57" gives NotFound while ID remains "12", the unopened database gives Failed, and "007" against "7" gives Found. The field values themselves come out exactly as they do now; only the outcome is new.

The obvious alternatives all cost existing callers something. Returning null for a missing row would break any code that uses the result straight away, and clearing the fields on a miss would change what a caller finds in them. A thrown exception would go against the way errors are handled here, where the catch block reports and carries on. TourokuReturn reads Tel, Fax, Email, Company and UserName from a ClsUserTable, and an extra member leaves all of that alone. I prefer an enum to a bare number because there are four states, and names such as NotFound and Failed are hard to mix up.

Inside the lookup, NotFound is set just before the loop, once the table is loaded and strID is converted. A match turns it into Found, and the catch block turns whatever is there into Failed. That order matters when the exception comes in the middle of copying a row, for instance because a column is absent. Found has been set by then, but the catch block overrides it, so a half-copied record is never reported as found. Some fields may still have changed in that case, and the comment in the catch block has to say so instead of claiming that they are always left as they were.

An empty table needs no special handling: intCnt is 0, the loop body never runs and NotFound stands. Every lookup that gets through the try block, or is caught by it, assigns a fresh value, so the outcome of an earlier lookup does not linger into the next one.

Init and Set need attention too. Init blanks the fields, so an outcome of Found left behind would describe a record that is gone; it goes back to None. Set takes over every field from another instance, and the outcome says where those fields came from, so it should be copied with them. Without that, an instance could hold a freshly found record and still say None, or hold hand-made values and still say Found. Neither the enum nor the field has anything to do with the stored columns, so the table layout is untouched.

A test should pin down each state against a small database file: a new instance gives None, a known ID gives Found with the fields filled, and an unknown ID gives NotFound with the earlier fields intact. A wrong file name should give Failed, although the message box makes that case awkward to automate. I would also check that a successful lookup after a failed one gives Found, that Init returns the outcome to None, and that Set carries it across.

@@ -38,6 +38,26 @@
         /// </summary>
         public string PassWord = "";
 
+        /// <summary>
+        /// Outcome of the last GetDB2 lookup.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No lookup since the record was created or reset.</summary>
+            None,
+            /// <summary>A row matched and its values are in the fields.</summary>
+            Found,
+            /// <summary>The table was read, but no row has the ID.</summary>
+            NotFound,
+            /// <summary>An exception stopped the lookup.</summary>
+            Failed
+        }
+        /// <summary>
+        /// Tells callers of GetDB2 whether the fields hold the requested record. It is not a
+        /// column of UserTable and is never stored.
+        /// </summary>
+        public LoadState LoadResult = LoadState.None;
+
         public ClsUserTable()
         {
             // Init also lets an instance be reset before reuse, which matters because GetDB2
@@ -61,6 +81,8 @@
             FcDate = "";
             TSum = "";
             PassWord = "";
+            // Blank fields no longer belong to any lookup.
+            LoadResult = LoadState.None;
         }
         public void Set(ClsUserTable obj)
         {
@@ -81,6 +103,8 @@
             FcDate = obj.FcDate;
             TSum = obj.TSum;
             PassWord = obj.PassWord;
+            // The outcome describes where the copied fields came from, so it goes with them.
+            LoadResult = obj.LoadResult;
         }
         //==============================================================
         //  ysT_O[Ty[uXitȂj
@@ -216,12 +240,16 @@
                 // IDs are compared after StrToInt conversion rather than as text, so two IDs match
                 // whenever they convert to the same integer. The loop stops at the first match.
                 int intN = TalvaTia.SYS.ClsValue.StrToInt(strID);
+                // Stands unless a row matches below or an exception is caught.
+                LoadResult = LoadState.NotFound;
                 for (int intI = 0; intI < intCnt; intI++)
                 {
                     System.Data.DataRow Row = Dt.Rows[intI];
                     int intM = TalvaTia.SYS.ClsValue.StrToInt(Row["ID"].ToString());
                     if (intM == intN)
                     {
+                        // An exception while copying still ends as Failed in the catch block.
+                        LoadResult = LoadState.Found;
                         // A DBNull column value gives an empty string through ToString, so null
                         // columns become empty fields.
                         ID = Row["ID"].ToString();
@@ -245,8 +273,10 @@
             }
             catch (System.Exception ex)
             {
-                // No result code is returned. Failure and a missing ID both leave the fields as
-                // they were, which callers can detect only by inspecting them.
+                // No result code is returned, so callers check LoadResult, which separates a
+                // failure from a missing ID. A missing ID leaves the fields as they were, but an
+                // exception while copying a row can leave them partly filled.
+                LoadResult = LoadState.Failed;
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Failed to connect to DB UserTable");
             }
             finally
